The rename test and the formula rule test each spell out the same project setup: switching loading on, adding identical data points, then switching loading off. That procedure can drift between the two copies, and it hides the only thing that differs, the measured masses. State the setup once, so each test just says which masses its project holds. What the tests check must stay the same.

Both RenamedSetupKeepsItsAnalyses and RulesFromAFormulaCountEveryAtomOfEachElement open by creating a project through ProjectManager.New(ProfileManager.New()), setting ProjectData.LoadingData to true, adding data points and setting LoadingData back to false. The points are identical in the two places: DataPoint(1, 100) with a DwellTime of 0.1. The only real difference is the masses, with Ca 43 alone in the first test and Ca 43, Al 27 and Si 29 in the second. A reader has to compare the two blocks to discover that, and someone who adjusts the loading order or the point in one test can easily forget the other.

I want one private static helper that takes the masses and returns the loaded project. A params Isotope[] argument suits both callers: the rename test passes a single isotope without wrapping it in an array, and the formula test lists its three. The loop already in the formula test covers the single-mass case, so its body can move over as it stands. I put the helper directly before the formula test, between its two users, where it is easy to find from either.

I considered having the helper also call NewQS, since the formula test does so right after loading. I leave that out, because the rename test fills in a LogBookEntry after loading and adds it to the log book first, and I do not want to reorder those steps. Making the point's time, value or dwell time parameters is also unnecessary, as both tests use the same numbers. Doing the loading in the class constructor would be worse: it would build a project for tests that may not need one, and it would hide the masses again.

For the rename test, the present lines give a project with one Ca 43 point at time 1 with value 100 and dwell time 0.1; passing new Isotope(ElementSymbol.Ca, 43) to the helper gives the same. For the formula test, Ca 43, Al 27 and Si 29 each get one such point, in that order, before and after. LoadingData is true during every Add and false by the time the project is returned, so the later steps start from the same state. One small ordering difference exists: the isotopes are now constructed before the project instead of after it. An Isotope is probably a plain value of element and mass number that needs no project, but that is worth confirming when the tests run.

The comments need care too. The remark that one Ca43 point is enough for NewQS belongs to the rename test's choice of mass, and the remark about O not being measured explains the formula test's three rules, so both stay beside their calls. The helper's summary states what each mass receives. No new test is called for: the two existing ones exercise the helper with one mass and with several, and their assertions should pass untouched.

@@ -98,11 +98,8 @@
         [Fact]
         public void RenamedSetupKeepsItsAnalyses()
         {
-            Project Pr = ProjectManager.New(ProfileManager.New());
-            Pr.ProjectData.LoadingData = true;
             // One Ca43 point at 1 s is enough for NewQS to have a mass to build a setup unit from.
-            Pr.ProjectData.Add(new Isotope(ElementSymbol.Ca, 43), new DataPoint(1, 100) { DwellTime = 0.1 });
-            Pr.ProjectData.LoadingData = false;
+            Project Pr = NewProjectMeasuring(new Isotope(ElementSymbol.Ca, 43));
             LogBookEntry Sample = new LogBookEntry();
             Sample.SampleSpan = new TimePeriod(0, 10);
             Pr.LogBookLedger.Log.Add(Sample);
@@ -128,16 +125,28 @@
             Assert.Same(QS, Pr.QuantificationSetups.GetByName("Zircon"));
         }
 
+        /// <summary>
+        /// A new project whose data hold one point, at 1 s, for each of the given masses.
+        /// </summary>
+        private static Project NewProjectMeasuring(params Isotope[] Masses)
+        {
+            Project Pr = ProjectManager.New(ProfileManager.New());
+            // Every point is added while LoadingData is true; the project is returned with it
+            // false again, ready for setups to be built.
+            Pr.ProjectData.LoadingData = true;
+            foreach (Isotope Mass in Masses)
+                Pr.ProjectData.Add(Mass, new DataPoint(1, 100) { DwellTime = 0.1 });
+            Pr.ProjectData.LoadingData = false;
+            return Pr;
+        }
+
         [Fact]
         public void RulesFromAFormulaCountEveryAtomOfEachElement()
         {
-            Project Pr = ProjectManager.New(ProfileManager.New());
-            Pr.ProjectData.LoadingData = true;
             // Ca, Al and Si are measured while O is not, which is why the formula yields three
             // rules rather than four.
-            foreach (Isotope Mass in new[] { new Isotope(ElementSymbol.Ca, 43), new Isotope(ElementSymbol.Al, 27), new Isotope(ElementSymbol.Si, 29) })
-                Pr.ProjectData.Add(Mass, new DataPoint(1, 100) { DwellTime = 0.1 });
-            Pr.ProjectData.LoadingData = false;
+            Project Pr = NewProjectMeasuring(new Isotope(ElementSymbol.Ca, 43), new Isotope(ElementSymbol.Al, 27),
+                new Isotope(ElementSymbol.Si, 29));
             QuantSetup QS = Pr.NewQS(Pr.CurrentWorkingProfile);
 
             // Anorthite: Al is 2 M(Al) of M(CaAl2Si2O8), about 19.4 wt%; O is not measured and gets no rule.
